Device search always waits a fixed three seconds, however many devices answer and however quickly. On a small or known network this makes every scan slow, and on a slow link there is no way to wait longer. I'd like search to take an optional search window in milliseconds. I'd also like an optional number of devices to expect, so the wait ends as soon as that many distinct devices have answered. Calling search with no arguments must behave exactly as today. The reported device count and elapsed time should reflect the shortened wait.

Today search_dvName broadcasts "at+tas" and polls the shared receive buffer every 10 ms while `outtime`, hard-coded to 3000, stays positive. That is 300 ticks. The only early exit is `isStopListen`, which a release raises. After the window the whole gathered text is split at "OK", and each piece is run through `deCodeGetUDP`. New entries go into `ls`, with `connect_dvName` counting them. So a caller that knows one device is on the bench still waits the full three seconds. A caller on a slow network cannot stretch the window at all.

I want two optional parameters on search_dvName: a search window with a default of 3000, and an expected device count with a default of 0. Optional parameters keep the existing parameterless call compiling with identical behaviour, so no separate overload is needed. A window that is zero or negative falls back to 3000 rather than skipping the wait. A search that polls nothing is never what a caller means, and this way a careless 0 stays harmless. An expected count of zero or less turns off the early stop.

The harder part is knowing, during the wait, how many distinct devices have answered. The decoding and deduplication already exist in the parse block at the end of the method. Counting "OK" occurrences in the raw text would overcount repeated replies and anything else that happens to arrive on the port. So the parse has to be the same one used at the end. I move that block into a private helper that takes the gathered text and returns the distinct list. The loop can then call it, and so can the end of the search, and the two cannot drift apart.

The parse block already sits at the tail of search_dvName. So I end the method just before the split and open the helper there. The split, the foreach, the `Contains` check and the `isStopListen` break inside it stay as they are. The helper's `ls` replaces the one search_dvName used to create at the top. `connect_dvName` goes away. It was incremented exactly when an entry was added, so it always equalled `ls.Count`, and the final message now prints `ls.Count` directly. The header text, the message format and the start time taken before search_Title are unchanged.

Inside the poll loop I note whether this tick took new text from `udpRsvBuff`. Only when it did, and an expected count is set, do I reparse `RecvSum` and compare the count. Reparsing on quiet ticks would waste work and cannot change the result. Reparsing the whole text rather than only the new piece also copes with a reply whose pieces arrive across separate datagrams. Such a reply simply decodes on a later tick. The existing `isStopListen` check after this stays, so a release still ends the wait. Once the loop ends, the final parse runs on the same text, so the returned list is the same as what the early check saw, unless a release has cut the parse short.

Take the default call, search_dvName(). `outtime` starts at 3000, the loop runs 300 ticks unless a release intervenes, and the expected count of 0 never triggers. This is the same as the present lines. Now take search_dvName(1000, 1) on a network where one device answers after about 200 ms. Today that would not compile, and the plain call would wait 3000 ms and report one device with roughly 3000 ms elapsed. With the new lines the tick that picks up the reply parses one device, meets the count and breaks. The method returns one entry, and the reported time is a little over 200 ms plus socket setup. If no device answers, the same call stops after 100 ticks and reports 0 devices.

There are a few edge cases. A window that is not a multiple of 10 rounds up, because the loop sleeps then subtracts: 25 gives ticks at 25, 15 and 5, three ticks of about 30 ms. Repeated replies from one device do not reach the expected count early, because the helper keeps the `ls.Contains` deduplication. How well that works still depends on UdpDvData's equality, as it does today. An expected count larger than the number of devices present simply runs out the window, as before.

Calling the decoder repeatedly during the loop is probably safe. `deCodeGetUDP` appears to fill its ref arguments from the text it is given rather than keep state, but that still has to be checked in the decoder. The class has one decoder per instance, and search_dvName already used it from the calling thread, so the threading picture is unchanged.

The comments need to follow the change. The method summary has to describe the window, its default and fallback, and the expected-count stop. The "300 ticks" remark becomes "by default". The note that the split and Contains check "below" collapse repeats now points at the helper. The helper gets its own summary saying when search_dvName calls it. The comments moved with the parse block stay true as they stand.

A test should pin down four things. With no arguments the poll count is still 300 ticks. A positive expected count stops the wait on the first tick where that many distinct devices have decoded, and duplicate replies do not count twice. A non-positive window behaves like 3000. And the final message's count always equals the length of the returned list.

@@ -121,16 +121,16 @@
             return isStopListen;
         }
         /// <summary>
-        /// Broadcasts the device search command and gathers replies for a fixed window of about 3
-        /// seconds, ending early only when a release raises the stop flag. The gathered text is
-        /// split at each "OK", each piece is decoded into a UdpDvData, and entries not already
-        /// listed are added. A header line, then the final count and elapsed milliseconds, go to
+        /// Broadcasts the device search command and gathers replies for a window of searchTime
+        /// milliseconds, 3000 by default or when searchTime is not positive. The wait ends early
+        /// when a release raises the stop flag, or, when expectedCount is positive, as soon as that
+        /// many distinct devices have been decoded. The gathered text is then parsed by
+        /// parseSearchReplies. A header line, then the final count and elapsed milliseconds, go to
         /// sendCompelet.
         /// </summary>
-        public List<UdpDvData> search_dvName()
-        {
-
-            List<UdpDvData> ls = new List<UdpDvData>();
+        public List<UdpDvData> search_dvName(int searchTime = 3000, int expectedCount = 0)
+        {
+
             // start is taken before search_Title, so the reported time includes socket and thread
             // setup as well as the wait.
             DateTime start = DateTime.Now;
@@ -145,27 +145,34 @@
             // Unlike updCamandSendRsv, the ready flag is not cleared before this send, so text
             // already buffered and unread is gathered along with the search replies.
             updclientbroadCast.Send(sendbytes, sendbytes.Length, ipep);
-            // connect_dvName counts each distinct decoded device and ends equal to ls.Count.
-            int connect_dvName = 0;
             int connect_conflict = 0;
             //收到的所有字符串
             string RecvSum = "";
 
             //设置参数等
-            int outtime = 3000;
-            // Polls every 10 ms, so 300 ticks. The ready flag is cleared as each buffered reply is
-            // taken. The split and the Contains check below collapse any repeated replies.
+            int outtime = searchTime > 0 ? searchTime : 3000;
+            // Polls every 10 ms, so 300 ticks by default. The ready flag is cleared as each
+            // buffered reply is taken. The split and the Contains check in parseSearchReplies
+            // collapse any repeated replies.
             while (outtime > 0)
             {
                 Thread.Sleep(10);
                 outtime -= 10;
+                bool gotData = false;
                 lock (udpRsvLock)
                 {
                     if (udpRsvEnableRead)
                     {
                         udpRsvEnableRead = false;
                         RecvSum += udpRsvBuff;
+                        gotData = true;
                     }
+                }
+                // With an expected count, the text so far is decoded after each new reply so the
+                // wait can stop once enough distinct devices have answered.
+                if (gotData && expectedCount > 0 && parseSearchReplies(RecvSum).Count >= expectedCount)
+                {
+                    break;
                 }
                 // A release in progress stops the wait early; the text gathered so far is still
                 // parsed.
@@ -176,6 +183,25 @@
             }
 
             //解析数据
+            List<UdpDvData> ls = parseSearchReplies(RecvSum);
+
+            DateTime end = DateTime.Now;
+            TimeSpan sp = end.Subtract(start);
+            // Reported even when nothing was found, then with a count of 0.
+            if (sendCompelet != null) sendCompelet(string.Format("搜索成功:共搜索到 {0} 台设备,耗时{1}ms\r\n", ls.Count, sp.TotalMilliseconds));
+            return ls;
+
+        }
+
+        /// <summary>
+        /// Splits gathered search text at each "OK", decodes each piece into a UdpDvData and
+        /// returns the distinct entries in the order they were found. search_dvName calls it on
+        /// the whole text at the end of the wait, and after each new reply when an expected count
+        /// is given.
+        /// </summary>
+        private List<UdpDvData> parseSearchReplies(string RecvSum)
+        {
+            List<UdpDvData> ls = new List<UdpDvData>();
 
             string[] s = RecvSum.Split(new string[] {"OK" },StringSplitOptions.None);
             UdpDvData dt;
@@ -192,7 +218,6 @@
                     if(!ls.Contains(dt))
                     {
                         ls.Add(dt);
-                        connect_dvName++;
                     }
 
                     // Checked only after a successful decode, so a release ends parsing at the
@@ -205,10 +230,6 @@
 
             }
 
-            DateTime end = DateTime.Now;
-            TimeSpan sp = end.Subtract(start);
-            // Reported even when nothing was found, then with a count of 0.
-            if (sendCompelet != null) sendCompelet(string.Format("搜索成功:共搜索到 {0} 台设备,耗时{1}ms\r\n", connect_dvName, sp.TotalMilliseconds));
             return ls;
 
         }
